M_Catalog, M_Get_cat and M_Catalog_detailed only ever list one directory level, so anyone who needs a whole tree has to walk it and glue the names together by hand. Callers should be able to ask any of the three for the full tree. Deeper entries should come back as paths relative to the starting directory, after the entries a plain catalog gives, and the details should stay parallel to the names. Linked directories should be listed but not entered, and one unreadable folder should not end the listing. Existing calls must give the same results as now.

M_Catalog clears X_Cat and fills it with bare names from a single directory: subdirectories first, each with a backslash appended, then the files. M_Get_cat forwards to it with the arguments swapped, and M_Catalog_detailed calls it before building one detail per name. None of the three has any way to ask for more than that one level, so the limit sits in M_Catalog and the other two inherit it.

A caller who wants a tree today has to pick out the names ending in a backslash, call again for each one, and put the parent name back in front of every result, because the names are bare. For the detailed variant the two arrays also have to be joined in step. That is routine work which belongs beside the catalog itself, so I want all three methods to offer it as an option.

I add a trailing boolean, X_Recursive, that defaults to false. Source calls with the present arguments still compile and take the same path as before, because the only new statement in M_Catalog runs when the flag is true. One thing a default value does not cover is a method converted to a delegate with the old parameter list. Such a use is probably absent, but a build of the whole program is the check for it.

The catalog can act as its own work list. Once the first level is in X_Cat, a loop goes over it by index, and each name ending in a backslash is cataloged into a temporary array whose entries are appended with that name in front. The loop reads X_Cat.Count again on each pass, so directories appended along the way get their turn. It ends when no unvisited names remain. This needs no call stack proportional to the depth of the tree, and the full listing always begins with exactly what the plain one returns.

The obvious alternative is to pass SearchOption.AllDirectories to the framework. I decide against it because that form throws on the first folder it may not read, which loses the rest of the tree, and it returns full paths that would then have to be cut back. Calling the one-level M_Catalog for each subdirectory keeps its existing catch: the exception goes to Any_exception for that folder, and the loop moves on to the next name, assuming Any_exception returns normally, as the present doc comment about a partial list suggests.

Take a directory C:\Data that holds a.txt and Sub, where Sub holds b.txt and a folder Deep with c.txt inside. The present code gives "Sub\" and "a.txt", and a call without the flag keeps giving those two. With the flag the list becomes "Sub\", "a.txt", "Sub\Deep\", "Sub\b.txt", "Sub\Deep\c.txt". An empty subdirectory contributes only its own name, and a missing starting directory still leaves the list empty, since there is nothing for the loop to visit.

Junctions and symbolic links need care, because a link pointing at one of its own parents would make the loop append ever longer names. I test each directory for the ReparsePoint attribute and skip the descent when it is set, while the link's own name stays in the list. The test uses the path without its trailing backslash, so that it concerns the link and not its target. Some folders that are not links can carry the same attribute, and those are listed without their contents too. I accept that in exchange for a walk that cannot circle. If reading the attribute fails, the folder counts as ordinary, and the following catalog call reports any exception from listing it, or quietly adds nothing if M_Directory_exists gives false for it.

M_Catalog_detailed needs little beyond passing the flag on. It takes X_Cat.Count after the catalog call, so its loop covers the longer list. Its doc comment says that directory names lose their trailing separator before the lookup, and a relative name such as "Sub\b.txt" probably joins to the starting directory just as a bare one does. X_Det therefore stays parallel to X_Cat.

A large tree can take a while, so the new loop carries the same activity counter check that several other loops here use. The temporary array is cleared in a finally block. The comments change as well: M_Catalog no longer gives bare names only, and M_Get_cat now swaps just its first two arguments.

A test should build the small tree above and compare the list with and without the flag for M_Catalog and M_Get_cat, without relying on the order of siblings, since that comes from the OS. It should check that X_Det has as many entries as X_Cat and that the entry for "Sub\b.txt" has that file's size. A link back to the starting directory should appear once and end the walk there.

@@ -465,12 +465,13 @@
     }
     
     /// <summary>
-    /// Fills X_Cat with bare names only: all subdirectories first, each with "\" appended, then the
-    /// top-level files, in the order the OS returns them. X_Cat is cleared first, so a missing
-    /// directory leaves it empty. If listing fails part-way, the exception is reported and the list
-    /// stays partial.
-    /// </summary>
-    public static void M_Catalog(string X_Dir, ArrayStr X_Cat) {
+    /// Fills X_Cat with bare names: all subdirectories first, each with "\" appended, then the
+    /// top-level files, in the order the OS returns them. With X_Recursive, the contents of the
+    /// subdirectories follow as paths relative to X_Dir, for example "Sub\a.txt". X_Cat is cleared
+    /// first, so a missing directory leaves it empty. If listing fails part-way, the exception is
+    /// reported and the list stays partial.
+    /// </summary>
+    public static void M_Catalog(string X_Dir, ArrayStr X_Cat, bool X_Recursive = false) {
         string dir = "";
         X_Cat.Clear();
         // Add "\" to the path of not there
@@ -497,22 +498,67 @@
         catch (Exception e) {
             AL4.AL4_system.Any_exception(e);
         }
-        
-    }
-    
-    /// <summary>
-    /// Same as M_Catalog with the arguments in the opposite order.
-    /// </summary>
-    public static void M_Get_cat(ArrayStr X_Cat, string X_Path) {
-        M_Catalog(X_Path, X_Cat);
+        // The first level is complete, now add the deeper ones:
+        if (X_Recursive) M_catalog_subdirs(dir, X_Cat);
+        
+    }
+    
+    /// <summary>
+    /// Same as M_Catalog with the first two arguments in the opposite order.
+    /// </summary>
+    public static void M_Get_cat(ArrayStr X_Cat, string X_Path, bool X_Recursive = false) {
+        M_Catalog(X_Path, X_Cat, X_Recursive);
+    }
+
+    /// <summary>
+    /// Expects the first level of X_Dir in X_Cat and uses X_Cat as its own work list: the contents
+    /// of each directory entry are appended with that entry's name in front. X_Dir must end with a
+    /// separator. Linked directories stay in the list but are not entered, so a link to a parent
+    /// cannot make the loop endless.
+    /// </summary>
+    public static void M_catalog_subdirs(string X_Dir, ArrayStr X_Cat) {
+        string name = "";
+        DynAStr level = new DynAStr();
+
+        try {
+            // Count is read on every pass, because the loop itself appends to X_Cat.
+            for (int LCV = 0; LCV < X_Cat.Count; LCV++) {
+                if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) AL4.AL4_system.check_long_operation();
+                name = X_Cat.get_str(LCV);
+                if ( ! (name.EndsWith("\\", StringComparison.Ordinal))) continue;
+                if (M_is_dir_link(X_Dir + name.TrimEnd('\\'))) continue;
+                M_Catalog(X_Dir + name, level);
+                for (int i = 0, ub = ((int)(level.Count) - 1); i <= ub; i++) {
+                    X_Cat.Add(name + level.get_str(i));
+                }
+            }
+        }
+        finally {
+            level.Clear();
+        }
+    }
+
+    /// <summary>
+    /// True for junctions, symbolic links and other reparse points. If the attributes cannot be
+    /// read, the result is false.
+    /// </summary>
+    public static bool M_is_dir_link(string X_Path) {
+        bool Result = false;
+        try {
+            Result = (new DirectoryInfo(X_Path).Attributes & FileAttributes.ReparsePoint) != 0;
+        }
+        catch {
+        }
+        return Result;
     }
     
     /// <summary>
     /// After the call, X_Det runs parallel to X_Cat: entry i holds the St_file_detail for catalog
-    /// name i. Directory names lose their trailing separator before the lookup.
+    /// name i. Directory names lose their trailing separator before the lookup. X_Recursive has the
+    /// same meaning as in M_Catalog.
     /// </summary>
     public static void M_Catalog_detailed(string X_Dir, ArrayStr X_Cat,
-     ArrayObjHard X_Det) {
+     ArrayObjHard X_Det, bool X_Recursive = false) {
         string dir = "";
         string file = "";
         // One local hard reference is reused for every entry. Object_assign_hard repoints it to
@@ -525,7 +571,7 @@
             X_Det.Clear();
             
             // get the catalog first:
-            M_Catalog(X_Dir, X_Cat);
+            M_Catalog(X_Dir, X_Cat, X_Recursive);
             dir = C_String_functions.M_Trailing_slash(X_Dir);
             
             for (int i = X_Cat.Count, ub = ((int)(i) - 1), LCV = 0; LCV <= ub; LCV++) {
